Each of the eight column setters on the Version entity spells out the same sequence by hand: compare with the stored value, announce the coming change, store, announce the finished change. The copies differ only in field and property name, so any adjustment to the notification rule has to be made eight times, and one missed copy would make a single column behave differently from the rest. The rule should live in one place that every setter relies on. Nothing may change for callers: same properties, same events, same order, same names, and still no events for an unchanged value.

The eight setters, from VersionID to InstallDate, carry the same body. Each compares the stored field with the incoming value, and on a difference checks PropertyChangeEventsEnabled, calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name. Only two things vary between them: which field is touched and which string is passed.

That repetition is the whole problem. The setters are correct as they stand, but the rule they share is written down only in comments, and nowhere in code as a rule. The comment in the VersionID setter hints at this: it says that an unchanged value returns without events, "as in each setter below". A comment in one property is describing seven others, and nothing except careful copying keeps that statement true.

The risk is the ordinary one for copied code. If someone reorders the assignment and the first notification in one setter, or pastes a block and forgets to change the name string, the compiler says nothing. A bound control would then miss a refresh for that one column, which is hard to trace back to a single wrong literal among eight similar blocks.

I want one private method that holds the sequence, with each setter reduced to a single call giving the field, the value and the name. The field goes in by reference, because the method has to read the old value, and then write the new one between the two notifications. I call it SetColumn and put it beside SendPropertyChanged, at the end of the region that deals with change events.

The alternative is a method that only answers whether the value differs, leaving each setter to notify and assign. That keeps most of the repetition and, worse, leaves the order of the steps in eight places, which is exactly the part worth fixing once. Passing a delegate to perform the assignment would also work, but it allocates and reads worse than a reference to the field.

The method has to be generic, because the columns are not all of one type: the numbers, the description and the dates differ. The != operator cannot be applied to an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. I write it with its full global:: name, so this one use needs no further import at the top.

Changing the comparison is the one spot where behaviour could slip, so I check it by type. For whole numbers the default comparer agrees with !=. For strings both are ordinal, and both accept null on either side. For dates both compare the instant and ignore the kind. For a nullable date, two nulls are equal, and a null against a date is a difference, which is what the comment in the InstallDate setter promises, so that comment stays true where it is.

Take MajorNumber holding 3, with events enabled and handlers attached, and assign 4. Today the comparison finds a difference, SendPropertyChanging runs while the field still holds 3, the field becomes 4, and SendPropertyChanged goes out with "MajorNumber". Under the new code the comparer reports 3 and 4 as unequal, and the same three steps follow in the same order, with a handler of the first event still able to read 3. Assigning 4 again stops at the comparison in both forms.

Now take InstallDate holding null. Assigning null does nothing under the present lines, and nothing under the new ones, because the method returns at once. Assigning 15 January 2020 is a change both ways: one notification before the store, one after it with "InstallDate". Setting it back to null is again a change, with the same pair of notifications.

With PropertyChangeEventsEnabled false, assigning 4 over 3 must still store the 4. Today the flag skips SendPropertyChanging, the assignment happens regardless, and SendPropertyChanged is called but raises nothing, since it tests the flag itself. SetColumn keeps precisely that shape: the flag guards only the first call, and the store sits outside the condition.

It is tempting to drop the flag check before SendPropertyChanging, as that method probably makes the same test on its own. I leave it in. With the check in place the method is not entered at all while events are off, and if a derived type replaces it, that distinction could be noticed. Keeping one copy of a possibly redundant check costs one line, and a tidy-up like this should not raise the question.

The fields keep their names and stay plain fields, since the column mapping probably refers to them by name when it loads rows. The property names stay as string literals too. Letting the compiler supply the caller's name would shorten the calls further, but it depends on a newer framework and language version than I can assume here, and whether the project has moved that far still has to be checked.

For the rest of the program nothing moves. The API's transfer object copies all eight properties from a source object, and the domain objects project calls SendPropertyChanging and SendPropertyChanged with names such as "MajorNumber"; the properties and those two methods keep their signatures. SetColumn is private, so it adds nothing for callers to depend on. The sentence about unchanged values moves out of the VersionID setter to the shared method, where it describes the code directly beneath it.

A test should go over all eight properties, since the remaining risk is a call that pairs the wrong field with the wrong name. For each one it should assign a new value, read it back, and expect one PropertyChanging followed by one PropertyChanged with that property's own name. It should then repeat the assignment and expect silence, and assign once more with events disabled, expecting the value stored and no event. InstallDate deserves the extra cases of null to null, null to a date and a date to null, and Description deserves a null to null case as well.

@@ -78,6 +78,23 @@
             if ((this.PropertyChanged != null) && this.PropertyChangeEventsEnabled)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Shared body of every column setter. Acts only when the value differs from the stored
+        /// one: announces the change, stores the value, then announces the named property as
+        /// changed.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, String propertyName)
+        {
+            // An unchanged value returns without events; two nulls count as equal.
+            if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            // With events disabled the value is still stored, only the announcement is skipped.
+            if (this.PropertyChangeEventsEnabled)
+                this.SendPropertyChanging();
+            storage = value;
+            this.SendPropertyChanged(propertyName);
+        }
         #endregion Property Changing/Changed
 
         #region Primary Key
@@ -94,14 +111,7 @@
             }
             set
             {
-                // An unchanged value returns without events, as in each setter below.
-                if ((this._VersionID != value))
-                {
-                    if (this.PropertyChangeEventsEnabled)
-                        this.SendPropertyChanging();
-                    this._VersionID = value;
-                    this.SendPropertyChanged("VersionID");
-                }
+                this.SetColumn(ref this._VersionID, value, "VersionID");
             }
         }
 		#endregion Primary Key
@@ -120,13 +130,7 @@
 			}
 			set
 			{
-				if ((this._MajorNumber != value))
-				{
-                    if (this.PropertyChangeEventsEnabled)
-						this.SendPropertyChanging();
-					this._MajorNumber = value;
-					this.SendPropertyChanged("MajorNumber");
-                }
+				this.SetColumn(ref this._MajorNumber, value, "MajorNumber");
 			}
 		}
         
@@ -139,13 +143,7 @@
 			}
 			set
 			{
-				if ((this._MinorNumber != value))
-				{
-                    if (this.PropertyChangeEventsEnabled)
-						this.SendPropertyChanging();
-					this._MinorNumber = value;
-					this.SendPropertyChanged("MinorNumber");
-                }
+				this.SetColumn(ref this._MinorNumber, value, "MinorNumber");
 			}
 		}
         
@@ -158,13 +156,7 @@
 			}
 			set
 			{
-				if ((this._BuildNumber != value))
-				{
-                    if (this.PropertyChangeEventsEnabled)
-						this.SendPropertyChanging();
-					this._BuildNumber = value;
-					this.SendPropertyChanged("BuildNumber");
-                }
+				this.SetColumn(ref this._BuildNumber, value, "BuildNumber");
 			}
 		}
         
@@ -177,13 +169,7 @@
 			}
 			set
 			{
-				if ((this._RevisionNumber != value))
-				{
-                    if (this.PropertyChangeEventsEnabled)
-						this.SendPropertyChanging();
-					this._RevisionNumber = value;
-					this.SendPropertyChanged("RevisionNumber");
-                }
+				this.SetColumn(ref this._RevisionNumber, value, "RevisionNumber");
 			}
 		}
         
@@ -200,13 +186,7 @@
 			}
 			set
 			{
-				if ((this._Description != value))
-				{
-                    if (this.PropertyChangeEventsEnabled)
-						this.SendPropertyChanging();
-					this._Description = value;
-					this.SendPropertyChanged("Description");
-                }
+				this.SetColumn(ref this._Description, value, "Description");
 			}
 		}
         
@@ -222,13 +202,7 @@
 			}
 			set
 			{
-				if ((this._ReleaseDate != value))
-				{
-                    if (this.PropertyChangeEventsEnabled)
-						this.SendPropertyChanging();
-					this._ReleaseDate = value;
-					this.SendPropertyChanged("ReleaseDate");
-                }
+				this.SetColumn(ref this._ReleaseDate, value, "ReleaseDate");
 			}
 		}
         
@@ -243,13 +217,7 @@
 			{
 				// Nullable comparison: null to null counts as equal and raises nothing, while null
 				// to a date, or the reverse, counts as a change.
-				if ((this._InstallDate != value))
-				{
-                    if (this.PropertyChangeEventsEnabled)
-						this.SendPropertyChanging();
-					this._InstallDate = value;
-					this.SendPropertyChanged("InstallDate");
-                }
+				this.SetColumn(ref this._InstallDate, value, "InstallDate");
 			}
 		}
 		#endregion Other Columns
